A shape derived from BaseFiveAngleShape does not reliably show the state its properties describe. If IsClosed is set after ContentWidth, the outline stays open until the width happens to change again, so the order in which two independent properties are assigned decides what appears. A width change also gives the layout system no reason to measure the shape again, so the space reserved for it can belong to the previous width. Setting or toggling IsClosed should take effect at any time, in any order, and the shape's layout and rendering should follow both properties.

The outline is rebuilt from exactly one place, the ContentWidth callback. It refreshes Points through UpdatePoints and then calls RedrawShape. IsClosed is a plain auto-property, so assigning it stores a flag and triggers nothing. If the flag is in place before the width changes, the rebuild probably picks it up on the way through. If it arrives afterwards, the figure has already been built without it.

Take a shape whose ContentWidth goes from 0 to 100 and which then gets IsClosed = true. At present the callback builds the outline for 100 while IsClosed is still false, and the later assignment leaves that open outline standing. Only another change, say to 120, closes it. With the two assignments swapped, the same values give a closed outline straight away. In XAML this probably comes down to attribute order, which nobody expects to matter. Clearing the flag on a closed shape has the mirror problem: the closed outline stays.

The second half of the problem is in the registration. ContentWidth uses a plain PropertyMetadata, which carries no layout or render flags. DefiningGeometry returns _path.Data, and that Path is a private holder, so changes to its geometry do not by themselves ask the outer shape for a new measure pass. The desired size of a WPF Shape is derived from its geometry, so going from 100 to 200 can leave the element with the room it had at 100 until something else invalidates it. Toggling IsClosed needs the same treatment, since rounding the closing corners can alter the bounds and certainly alters the picture.

I make IsClosed a dependency property with a default of false and give both properties FrameworkPropertyMetadata with AffectsMeasure and AffectsRender. A backing field whose setter redraws would cure the ordering, but I would then have to invalidate measure and visual by hand there and again in the width callback. The metadata flags state this once per property, and the file already handles ContentWidth as a dependency property. The CLR property keeps its name, type and default, so existing assignments still compile and mean the same. Callers do gain the ability to bind or style IsClosed, which is a harmless side effect.

Both callbacks go through a small RebuildShape method that refreshes Points and then redraws, in the order the existing comment demands. For IsClosed I could redraw from the points already held, but UpdatePoints belongs to the subclass and may consult IsClosed. Refreshing the points makes width-then-closed run the same steps as closed-then-width, which is the guarantee I am after.

The case to be careful with is IsClosed changing before ContentWidth ever has. Points is still null then, and a derived constructor may well be what sets the flag, so calling UpdatePoints at that moment could run subclass code too early. The new callback therefore does nothing while Points is null, and the first width change does the work as it does today. Setting ContentWidth to its default of 0 still raises no callback, so a shape that has never had another width stays empty whatever IsClosed says.

There are two consequences to accept. If a subclass supplies too few radii for a closed outline, turning IsClosed on after the width is set probably fails at that assignment instead of at the next width change, which is at least closer to the cause. And if some view binds ContentWidth to a size that itself depends on this shape, the extra measure pass could feed back; I think that is unlikely, but such bindings still have to be checked.

A test should use a small subclass with fixed points and enough radii, and compare the geometry after ContentWidth = 100 then IsClosed = true with that of the reverse order; they must match. It should also set IsClosed back to false and expect the open outline, set IsClosed alone and expect no exception and a null Points, and check that after a completed measure a width change makes IsMeasureValid false. The comments that name ContentWidth as the only trigger need rewording too.

@@ -1,6 +1,6 @@
 /*
- * Draws an open or closed outline with rounded corners as a WPF Shape. When ContentWidth changes,
- * a subclass supplies the corner points and radii, and the single PathFigure held by a private
+ * Draws an open or closed outline with rounded corners as a WPF Shape. When ContentWidth or, after
+ * that, IsClosed changes, a subclass supplies the corner points and radii, and the single PathFigure held by a private
  * Path is rebuilt. The first point becomes the figure's start and the second adds a straight line.
  * Each later point rounds the corner at its predecessor: the last line is shortened and a
  * quadratic Bezier is added through that corner. When IsClosed is set, the corners at the last and
@@ -30,18 +30,36 @@
             nameof(ContentWidth),
             typeof(double),
             typeof(BaseFiveAngleShape),
-            new PropertyMetadata(0.0, OnContentWidthPropertyChanged));
-
-    public bool IsClosed { get; set; }
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                OnContentWidthPropertyChanged));
+
+    public static readonly DependencyProperty IsClosedProperty =
+        DependencyProperty.Register(
+            nameof(IsClosed),
+            typeof(bool),
+            typeof(BaseFiveAngleShape),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                OnIsClosedPropertyChanged));
+
     protected override Geometry DefiningGeometry => _path.Data;
     /// <summary>
-    /// Assigned only in the ContentWidth callback, so it stays null until ContentWidth first
-    /// changes.
+    /// Stays null until ContentWidth first changes. From then on it is refreshed whenever
+    /// ContentWidth or IsClosed changes.
     /// </summary>
     public PointCollection Points { get; private set; } = null!;
     
     public abstract double TrianglePartOffset { get; }
     
+    public bool IsClosed
+    {
+        get => (bool)GetValue(IsClosedProperty);
+        set => SetValue(IsClosedProperty, value);
+    }
+
     public double ContentWidth
     {
         get => (double)GetValue(ContentWidthProperty);
@@ -61,10 +79,24 @@
         if (d is BaseFiveAngleShape shape)
         {
             shape.SetCurrentValue(ContentWidthProperty, (double)e.NewValue);
-            // Points must be refreshed first because RedrawShape reads them.
-            shape.Points = shape.UpdatePoints();
-            shape.RedrawShape();
-        }
+            shape.RebuildShape();
+        }
+    }
+
+    private static void OnIsClosedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without points there is no outline yet; the first ContentWidth change will draw it.
+        if (d is BaseFiveAngleShape { Points: not null } shape)
+        {
+            shape.RebuildShape();
+        }
+    }
+
+    private void RebuildShape()
+    {
+        // Points must be refreshed first because RedrawShape reads them.
+        Points = UpdatePoints();
+        RedrawShape();
     }
 
     private void RedrawShape()
